Offline install, upgrade and uninstall cannot be stopped once they have been started: the caller has no way to say that the user changed their mind, although the underlying install engines already take a cancellation token. Callers should be able to pass their own token to all three operations, through a contract named ICancellableOfflineInstallEngine that the offline engine also implements. If the token is already cancelled at the time of the call, the operation should end as cancelled, with nothing logged or handed to an install engine. Existing calls without a token must keep working as they do today.

The three offline operations share one shape. Each builds the installation information, picks the engine that matches the component name, and awaits that engine with the information, null for progress, and a token. The token comes from a CancellationTokenSource created inside the method itself. Since that source is a local that never leaves the method and is never cancelled there, the token it yields can never signal. The header comment admits as much: nothing here cancels it.

So the need is not in the engines. Their InstallAsync, UpgradeAsync and UninstallAsync already take a token as the third argument. The wrapper is where the caller's wish gets lost, because none of its three signatures has room for it. A screen that offers a cancel button for an offline package has nothing to connect that button to, and the user has to wait for the operation to end by itself.

The obvious first idea is an optional CancellationToken parameter on the existing methods. That does not compile on its own: a method with an extra optional parameter does not implement an interface member that lacks it, and the class implements IOfflineInstallEngine. Widening that interface would put the same demand on every other implementation and on any hand-written test double. I prefer to leave the three existing signatures as they are and put the token-taking forms beside them.

Overloads on the class alone would not be enough, though. CoreAutofacModule registers the class with AsImplementedInterfaces, so consumers receive it by interface, and a public method that belongs to no interface is out of their reach. That is the reason for a second, small contract, ICancellableOfflineInstallEngine. Because the registration covers every implemented interface, the new one becomes resolvable with no change to the module.

I keep the new contract separate and do not derive it from IOfflineInstallEngine. It then says one thing only: these are the operations that can be stopped. A consumer that needs the other members as well can ask for both. The container may hand out two instances in that case, which should be harmless, because the cancellation state lives in the caller's token and not in a field of the engine. This is also why I reject a Cancel method on the class: it would need a stored source, would have to define what happens with two running operations, and would fail silently if called on a different instance.

Next is the question of a token that is already cancelled when the call arrives. I could simply forward it and trust the matched engine to notice. How early each engine looks at its token is decided in its own code, and I would have to check each one to promise anything. An uninstall that begins although the user has already backed out is the worst outcome here, so I call ThrowIfCancellationRequested as the first statement of each token-taking method. Nothing is logged, no information is built and no engine is selected in that case.

The methods stay async, so that exception does not escape synchronously. It ends up in the returned task, which goes to the cancelled state, and the caller sees OperationCanceledException when awaiting. That is the usual .NET convention, and the interface comment should state it, because ProcessResult might otherwise be expected to carry the outcome. Once the engine has been called, the result of a cancellation is whatever that engine does with the token, and the comment should say that too and promise no rollback.

Take InstallAsync with the path "C:\packages\setup.msi", agreeEula true and some manifest. Today showLicenceAgreement becomes false, the start message is logged, and the engine gets null and a token whose IsCancellationRequested is false and stays false for the whole run. Under the new lines the same three-argument call goes to the longer form with CancellationToken.None. The message, the false flag and the null progress argument are the same, and the token's IsCancellationRequested is again false throughout.

Now take UninstallAsync with a manifest and a token from a source the caller has just cancelled. Today there is no such call to make; the nearest one, UninstallAsync with the manifest alone, goes straight on to the engine. Under the new lines the returned task is cancelled and the engine's UninstallAsync is never reached. If the caller cancels a moment later instead, after the hand-over, the engine holds that very token and sees IsCancellationRequested turn true.

There is one small difference for existing callers' engines: CancellationToken.None reports CanBeCanceled as false, whereas a token from a live source reports true. Neither ever signals, so an engine that polls the token or registers a callback behaves the same either way. It also means that the sources, which are created today and never disposed, are no longer needed at all. The short forms can drop the async keyword and return the inner task, since the longer form is async and still places any failure in the task.

Progress stays null on purpose. A progress reporter would be a natural companion, but it is a separate wish with its own type and its own questions about what to report, and stopping an operation does not depend on it. The licence flag is likewise computed from agreeEula just as before in both the install and the upgrade. The header comment does need new wording, because its sentence about a source that nothing cancels would no longer be true.

Tests should use a fake install engine that records its arguments. For each of the three operations, one case passes a live token and checks that the engine receives an equal token, and another passes a cancelled token and checks that awaiting throws OperationCanceledException while the fake has recorded no call. A third group uses the forms without a token and checks that the engine is called once with null progress and a token that is not cancelled. A short container test that resolves ICancellableOfflineInstallEngine would guard the registration that the whole approach relies on.

@@ -2,8 +2,8 @@
  * Installs, upgrades and uninstalls a component from a local package described by a Manifest, and
  * decides beforehand whether an install or upgrade may go ahead. Each operation turns the manifest
  * into InstallationInformation and picks the IInstallEngine matched to the manifest's component
- * name. It then hands over with no progress reporter and a token from a new
- * CancellationTokenSource that nothing here cancels. The check compares the installed version
+ * name. It then hands over with no progress reporter and the caller's cancellation token, or a
+ * token that never signals when the caller gives none. The check compares the installed version
  * reported by the component locator with the manifest version.
  */
 using System;
@@ -18,7 +18,31 @@
 
 namespace Calretec.ProductSelector.Core.Engine
 {
-    public sealed class OfflineInstallEngine : IOfflineInstallEngine
+    /// <summary>
+    /// The offline operations for callers that may want to stop them.
+    /// If the token is already cancelled when a method is called, nothing is started and the
+    /// returned task ends with an OperationCanceledException. After that the token is in the hands
+    /// of the matched install engine, which decides how a running operation reacts to it.
+    /// </summary>
+    public interface ICancellableOfflineInstallEngine
+    {
+        /// <summary>
+        /// Installs the component from the local package until done or cancelled.
+        /// </summary>
+        Task<ProcessResult> InstallAsync(string installFilePath, bool agreeEula, Manifest manifest, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Upgrades the component from the local package until done or cancelled.
+        /// </summary>
+        Task<ProcessResult> UpgradeAsync(string installFilePath, bool agreeEula, Manifest manifest, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Uninstalls the component until done or cancelled.
+        /// </summary>
+        Task<ProcessResult> UninstallAsync(Manifest manifest, CancellationToken cancellationToken);
+    }
+
+    public sealed class OfflineInstallEngine : IOfflineInstallEngine, ICancellableOfflineInstallEngine
     {
         private readonly IInstallEngine[] _installEngines;
         private readonly ILogger _logger;
@@ -31,28 +55,41 @@
             _componentLocator = componentLocator;
         }
 
-        public async Task<ProcessResult> InstallAsync(string installFilePath, bool agreeEula, Manifest manifest)
+        public Task<ProcessResult> InstallAsync(string installFilePath, bool agreeEula, Manifest manifest)
         {
+            return InstallAsync(installFilePath, agreeEula, manifest, CancellationToken.None);
+        }
+
+        public async Task<ProcessResult> InstallAsync(string installFilePath, bool agreeEula, Manifest manifest, CancellationToken cancellationToken)
+        {
+            // Checked here so that a cancelled call never reaches an install engine.
+            cancellationToken.ThrowIfCancellationRequested();
+
             _logger.Information("Starting Offline Install");
             // An already accepted EULA means the licence agreement is not shown again.
             var showLicenceAgreement = !agreeEula;
             var information = GetInstallationInformation(manifest, installFilePath, showLicenceAgreement);
 
-            var cancellation = new CancellationTokenSource();
             var installEngine = InstallEngineComponentMatcher.GetInstallEngine(_installEngines, manifest.ComponentName!);
-            return await installEngine.InstallAsync(information, null, cancellation.Token);
+            return await installEngine.InstallAsync(information, null, cancellationToken);
         }
 
-        public async Task<ProcessResult> UpgradeAsync(string installFilePath, bool agreeEula, Manifest manifest)
+        public Task<ProcessResult> UpgradeAsync(string installFilePath, bool agreeEula, Manifest manifest)
         {
+            return UpgradeAsync(installFilePath, agreeEula, manifest, CancellationToken.None);
+        }
+
+        public async Task<ProcessResult> UpgradeAsync(string installFilePath, bool agreeEula, Manifest manifest, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             _logger.Information("Starting Offline Upgrade");
             var showLicenceAgreement = !agreeEula;
             var information = GetInstallationInformation(manifest, installFilePath, showLicenceAgreement);
 
             var installEngine = InstallEngineComponentMatcher.GetInstallEngine(_installEngines, manifest.ComponentName!);
 
-            var cancellation = new CancellationTokenSource();
-            return await installEngine.UpgradeAsync(information, null, cancellation.Token);
+            return await installEngine.UpgradeAsync(information, null, cancellationToken);
         }
 
         public InstallationInformation GetInstallationInformation(Manifest manifest, string installFilePath, bool showLicenceAgreement)
@@ -69,14 +106,20 @@
             return information;
         }
 
-        public async Task<ProcessResult> UninstallAsync(Manifest manifest)
+        public Task<ProcessResult> UninstallAsync(Manifest manifest)
         {
+            return UninstallAsync(manifest, CancellationToken.None);
+        }
+
+        public async Task<ProcessResult> UninstallAsync(Manifest manifest, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Uninstall needs no package file, so the path is empty and the licence agreement is
             // never shown.
             var information = GetInstallationInformation(manifest, string.Empty, false);
             var installEngine = InstallEngineComponentMatcher.GetInstallEngine(_installEngines, manifest.ComponentName!);
-            var cancellation = new CancellationTokenSource();
-            return await installEngine.UninstallAsync(information, null, cancellation.Token);
+            return await installEngine.UninstallAsync(information, null, cancellationToken);
         }
 
         /// <summary>
